The SkiRace profile lists the same thirteen members twice, once per direction. Keeping the two maps in step depends on editing both lists by hand. Because every other member is ignored, a property added to only one list is copied in one direction only, and configuration validation does not report it. The member list should be declared once and used by both directions. Mapping results must stay exactly as they are today.

The constructor builds two maps, SkiRace to SkiRaceDto and SkiRaceDto to SkiRace. Each pairs UUID with Id and then has twelve ForMember calls that copy a member to the member of the same name: Client, CreatedAt, DeletedAt, UpdatedAt, PrizeDate, PrizePoint, StartDate, StartPoint, StartTime, UserId, RaceId and Summary. Both maps end with ForAllOtherMembers(e => e.Ignore()). The comments already point out the weak spot. Since everything not listed is ignored, nothing catches a member that has been forgotten. A member written into one map but not the other quietly becomes one-way. The second chain also ends in a stray "; ;".

I want one source of truth for the same-named members. I will add a static string array, SharedMembers, built with nameof(SkiRaceDto.X). Renaming or removing a DTO property then breaks the build instead of silently dropping the mapping. A small generic helper, MapSharedMembers<TSource, TDestination>, loops over the array and calls ForMember(member, opt => opt.MapFrom(member)) on whichever IMappingExpression it receives. Both maps call it. Each map keeps its own typed ForMember for the Id/UUID pair, because those names differ. The foreach variable is captured per iteration, so each lambda sees its own name.

ReverseMap() is the other route the code suggests. I am not taking it. The ignore-all-other-members rule and the Id/UUID pairing would have to be restated on the reverse side anyway, and it becomes harder to see at a glance what the reverse map copies. An explicit helper keeps both directions exactly as they are today and readable. Listing members by string costs some compile-time checking on the entity side, since nameof only checks SkiRaceDto. AutoMapper probably rejects an unknown source or destination name when the configuration is built, so an entity-side mismatch should still fail early. A configuration test should pin that down.

Order matters for the ignore rule. ForAllOtherMembers must treat the string-configured members as already configured. I call it last on each expression, after the helper runs, the same position it has now. IMappingExpression lives in the AutoMapper namespace, so the file gains a using AutoMapper. I also update the comments. A new DTO property now needs only its name in SharedMembers. The warning about members listed in only one map no longer applies to same-named members, so I remove it.

Behaviour should not change. Take a SkiRace with UUID g, Summary "Night slalom", RaceId 7 and some property outside the list. Today the DTO gets Id g, Summary "Night slalom", RaceId 7, and the unlisted property keeps its default. With the new lines, the same twelve names plus Id produce the same result. Going back, a SkiRaceDto with Id g and StartPoint "Top" yields UUID g and StartPoint "Top", as now.

A test should map an entity to a DTO and back, then assert that all twelve same-named members and the Id/UUID pair survive the round trip. It should also run AssertConfigurationIsValid so that any misspelled or missing entity member shows up. Nothing outside this profile needs to change. The class name, its base type and the two maps it registers stay the same.

@@ -3,6 +3,7 @@
  * is paired with the DTO's Id, and thirteen members are copied under the same names in both
  * directions. Every other destination member is ignored.
  */
+using AutoMapper;
 using BelleVex.SA.Common.Dtos;
 using BelleVex.SA.Common.Entities;
 
@@ -11,44 +12,46 @@
 	public class SkiRaceMapping : AutoMapperProfile
 	{
 
+		// Members copied under the same name in both directions. Id and UUID are paired
+		// separately in each map because their names differ.
+		private static readonly string[] SharedMembers =
+		{
+			nameof(SkiRaceDto.Client),
+			nameof(SkiRaceDto.CreatedAt),
+			nameof(SkiRaceDto.DeletedAt),
+			nameof(SkiRaceDto.UpdatedAt),
+			nameof(SkiRaceDto.PrizeDate),
+			nameof(SkiRaceDto.PrizePoint),
+			nameof(SkiRaceDto.StartDate),
+			nameof(SkiRaceDto.StartPoint),
+			nameof(SkiRaceDto.StartTime),
+			nameof(SkiRaceDto.UserId),
+			nameof(SkiRaceDto.RaceId),
+			nameof(SkiRaceDto.Summary)
+		};
+
 		public SkiRaceMapping()
 		{
 			// The DTO's Id is filled from UUID. Because of ForAllOtherMembers Ignore, a newly
-			// added DTO property keeps its default value until a ForMember line is added here, and
-			// configuration validation will not report it as unmapped.
-			CreateMap<SkiRace, SkiRaceDto>()
-				.ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-				.ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-				.ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-				.ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-				.ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-				.ForMember(e => e.PrizeDate, opt => opt.MapFrom(src => src.PrizeDate))
-				.ForMember(e => e.PrizePoint, opt => opt.MapFrom(src => src.PrizePoint))
-				.ForMember(e => e.StartDate, opt => opt.MapFrom(src => src.StartDate))
-				.ForMember(e => e.StartPoint, opt => opt.MapFrom(src => src.StartPoint))
-				.ForMember(e => e.StartTime, opt => opt.MapFrom(src => src.StartTime))
-				.ForMember(e => e.UserId, opt => opt.MapFrom(src => src.UserId))
-				.ForMember(e => e.RaceId, opt => opt.MapFrom(src => src.RaceId))
-				.ForMember(e => e.Summary, opt => opt.MapFrom(src => src.Summary))
-				.ForAllOtherMembers(e => e.Ignore());
+			// added DTO property keeps its default value until its name is added to SharedMembers,
+			// and configuration validation will not report it as unmapped.
+			var toDto = CreateMap<SkiRace, SkiRaceDto>()
+				.ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID));
+			MapSharedMembers(toDto);
+			toDto.ForAllOtherMembers(e => e.Ignore());
 
-			// This mirrors the map above, writing Id back into UUID. Any member listed in only one
-			// of the two maps is copied in one direction only.
-			CreateMap<SkiRaceDto, SkiRace>()
-				.ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-				.ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-				.ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-				.ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-				.ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-				.ForMember(e => e.PrizeDate, opt => opt.MapFrom(src => src.PrizeDate))
-				.ForMember(e => e.PrizePoint, opt => opt.MapFrom(src => src.PrizePoint))
-				.ForMember(e => e.StartDate, opt => opt.MapFrom(src => src.StartDate))
-				.ForMember(e => e.StartPoint, opt => opt.MapFrom(src => src.StartPoint))
-				.ForMember(e => e.StartTime, opt => opt.MapFrom(src => src.StartTime))
-				.ForMember(e => e.UserId, opt => opt.MapFrom(src => src.UserId))
-				.ForMember(e => e.RaceId, opt => opt.MapFrom(src => src.RaceId))
-				.ForMember(e => e.Summary, opt => opt.MapFrom(src => src.Summary))
-				.ForAllOtherMembers(e => e.Ignore()); ;
+			// This mirrors the map above, writing Id back into UUID. Both directions copy the
+			// same SharedMembers list.
+			var toEntity = CreateMap<SkiRaceDto, SkiRace>()
+				.ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id));
+			MapSharedMembers(toEntity);
+			toEntity.ForAllOtherMembers(e => e.Ignore());
+		}
+
+		private static void MapSharedMembers<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+		{
+			foreach (var member in SharedMembers)
+				map.ForMember(member, opt => opt.MapFrom(member));
 		}
 	}
 
